The main Atomioc container test walks through every kind of rule in one long method on one container. Later checks lean on rules set much earlier, and the eager singleton's expected construction count includes the one the lazy singleton made. The first failure also hides everything after it, so a broken singleton says nothing about Get, child containers or automatic rules. Each of these areas should pass or fail on its own, with whatever it depends on set up next to it. Every behaviour checked today must still be checked just as strictly.

The present test keeps one container alive from the basic bindings through the lazy singleton, the eager singleton, the given instance, Get, Remove, the child container and automatic rules. Nothing separates these stages except blank lines and comments, so each stage inherits what the previous ones left behind. The comments already admit this: one speaks of the unnamed Rice rule "from the start", another of the parent's unnamed IFood rule, which is set nowhere near the child check.

The clearest coupling is in the construction counter. Rice.Made is set to 0 once, the lazy singleton takes it to 1, and the eager one is then expected to bring it to 2. That 2 is really one construction plus a leftover. Someone reading the eager assertion alone would reasonably ask why one eager binding should give two objects, and has to go back to the trace comment for the answer.

The other cost is in failures. Suppose the lazy singleton wrongly builds a second object on its second Resolve. Today the Assert.Same on that resolve throws, and the eager, given, Get, Remove, child and automatic checks never run. With separate tests the same fault fails the lazy test alone, and the rest still report their own results.

So I split the long method at its natural seams: the lazy singleton, the eager singleton, Get with Remove, the child container, and automatic rules each get their own fact and a fresh Atomioc. I considered one container shared through a field, since xUnit creates a new class instance per test anyway. But the conflict test would then have to change too, and a local line at the top of each test shows plainly what it starts from. I also considered a helper that measures constructions around an action, but once the two singleton cases are apart, a plain reset is simple enough.

The eager test shows the difference in values. Now the counter goes 0, then 1 through the lazy resolve, then 2 after AsSingleton(true). Afterwards the eager test resets to 0 itself and expects 1 straight after AsSingleton(true). An eager binding that builds nothing leaves 0 and fails, and one that builds twice gives 2 and fails, so the check is as strict as before. The lazy test keeps its 0 on Set and 1 after two resolves, and its trace comment now describes only that.

Two of the new tests need a rule that used to be inherited. Get and Remove need the unnamed Rice rule, so that test sets it with AsItIs before asking. The child test needs an unnamed IFood rule on the parent, set with To<Rice>. Without it the null from the child would prove nothing, because neither container would have a rule to answer with. The automatic-rules test needs no setup beyond autoRules, and starting from an empty container makes it clearer that the "auto" name was not set beforehand.

The given-instance check does not depend on the counter, so I move it up beside the custom-constructor check, where it completes the plain bindings. It does construct a Rice, but both singleton tests reset Made before they read it, so that cannot disturb them. Made is static, which would be a worry if these tests ran at the same time; xUnit by default runs the tests of one class one after another, so the resets are safe. The opening comment of the file speaks of "a second test" for the conflicts, which stops being true, so it has to say how the tests are arranged now.

What still has to be checked by running the suite is that no binding quietly relied on an earlier rule in the shared container. The named singletons probably do not, since each is set under its own name, and a failure there would be worth knowing about. What the tests should pin down is otherwise unchanged: same instance for the singleton, null for the "absent" name, null after Remove, null from a fresh child, and a resolvable "auto" name.

@@ -1,9 +1,9 @@
 /*
  * Exercises the Atomioc container's rule API: transient, mapped, factory-built, lazy and eager
  * singleton, and given-instance bindings, each resolved by type and optional name. It also covers
- * Get with optional creation, Remove, child containers and automatic rules. A second test checks
- * that reusing a name, re-targeting a finished rule, or asking for an impossible build throws the
- * matching exception.
+ * Get with optional creation, Remove, child containers and automatic rules. Each area has its own
+ * test and container. The last test checks that reusing a name, re-targeting a finished rule, or
+ * asking for an impossible build throws the matching exception.
  */
 using System;
 using ILRuntime.Redstone;
@@ -55,32 +55,62 @@
             ioc.Set<IFood>("custom").FromCustomConstructor(o => new Rice { Tag = "custom" });
             Assert.Equal("custom", ((Rice)ioc.Resolve<IFood>("custom")).Tag);
 
+            Rice given = new Rice();
+            ioc.Set<IFood>("given").ToSingleInstance(given);
+            Assert.Same(given, ioc.Resolve<IFood>("given"));
+        }
+
+        [Fact]
+        public void LazySingletonIsBuiltOnceOnFirstResolve()
+        {
+            Atomioc ioc = new Atomioc();
             // Trace: the lazy singleton builds nothing on Set (0), builds once on the first
-            // Resolve (1) and reuses that instance after. AsSingleton(true) builds at once (2).
+            // Resolve (1) and reuses that instance after.
             Rice.Made = 0;
             ioc.Set<Rice>("lazy").AsSingleton();
             Assert.Equal(0, Rice.Made);
             Rice single = ioc.Resolve<Rice>("lazy");
             Assert.Same(single, ioc.Resolve<Rice>("lazy"));
             Assert.Equal(1, Rice.Made);
+        }
+
+        [Fact]
+        public void EagerSingletonIsBuiltAtOnce()
+        {
+            Atomioc ioc = new Atomioc();
+            Rice.Made = 0;
             ioc.Set<Rice>("eager").AsSingleton(true);
-            Assert.Equal(2, Rice.Made);
+            Assert.Equal(1, Rice.Made);
+        }
 
-            Rice given = new Rice();
-            ioc.Set<IFood>("given").ToSingleInstance(given);
-            Assert.Same(given, ioc.Resolve<IFood>("given"));
-
-            // The unnamed Rice rule from the start answers Get. An unknown name gives null unless
+        [Fact]
+        public void GetAndRemoveFollowTheRuleName()
+        {
+            Atomioc ioc = new Atomioc();
+            ioc.Set<Rice>().AsItIs();
+            // The unnamed Rice rule answers the unnamed Get. An unknown name gives null unless
             // the second argument is true, which makes one.
             Assert.NotNull(ioc.Get<Rice>());
             Assert.Null(ioc.Get<Rice>("absent"));
             Assert.NotNull(ioc.Get<Rice>("made", true));
             ioc.Remove<Rice>();
             Assert.Null(ioc.Resolve<Rice>());
+        }
 
+        [Fact]
+        public void FreshChildDoesNotAnswerParentRule()
+        {
+            Atomioc ioc = new Atomioc();
+            ioc.Set<IFood>().To<Rice>();
             // A fresh child does not answer the parent's unnamed IFood rule; it gives null rather
             // than throwing.
             Assert.Null(ioc.CreateChild().Resolve<IFood>());
+        }
+
+        [Fact]
+        public void AutoRulesAddTheMissingRule()
+        {
+            Atomioc ioc = new Atomioc();
             ioc.autoRules = true;
             // With autoRules on, an unset name resolves, and Get then finds it, so resolving added
             // a rule.
